The notes sidebar always lists every note it holds, and the list gets longer each time the sidebar reloads. There is no way to narrow it to the notes about one subject, so finding a particular note means scrolling through all of them. We want the code hosting the sidebar to be able to set a `FilterText` on `NotesViewPopup`, so that only notes whose text contains it are listed, regardless of letter case. Clearing it must bring every note back. Changing it must not reload or duplicate notes, and with no filter set the sidebar should look as it does today.

The popup keeps its notes in one `List<Note>`, `noteDataContext`, and hands that same list to `lstNote` as its items source. The constructor does this once after `AddDummyData`, and `ReLoadData` does it again after appending more. Whatever is in the list is therefore what the user sees, with nothing in between that could choose. The comment in `ReLoadData` says 3 entries become 6 after the first reload, so the list only ever grows, and a way to narrow it becomes more useful the longer the sidebar lives.

The host also has no good way to improvise this from outside. The list is private, and the only public refresh here is `ReLoadData`, which appends notes before it rebinds. If I stored a filter and told callers to reload afterwards, each change of the filter would add three more entries. So the filter needs its own path to the list box, one that rebinds without touching the stored notes. That is the main constraint on the design.

I add a `FilterText` property backed by a field that starts as an empty string, and a private `BindNotes` that copies the matching notes into a fresh list and assigns that list to `lstNote`. The property setter, the constructor and `ReLoadData` all go through `BindNotes`, so the filter holds across a reload instead of silently dropping away. Removing the non-matching notes from `noteDataContext` itself would be shorter, but then clearing the filter could not bring them back. Keeping the full list untouched and building a view from it avoids that.

The present code clears `ItemsSource` before setting it, because it assigns the same `List<Note>` instance again and that type raises no change notifications. With `BindNotes` the instance is new on every call, so plain assignment is already a change of value and the list box rebuilds its items. I therefore drop the `ClearValue` step and move the explanation to where the new list is assigned, since the old comment would no longer describe what happens.

The decision whether one note matches belongs with the text it examines, so I put a small `Matches` method on `Note`. It compares with `StringComparison.CurrentCultureIgnoreCase`, because the filter is something a person types in their own language, not an identifier. An empty or null filter matches everything. That check comes first on purpose: `ContentNote` has a public setter and may be null, and such a note is listed today, so it has to remain listed when no filter is set. With a real filter, a note without text simply does not match.

Take two notes with the texts "Order paper" and "Call the printer". Under the present lines both are listed, and there is no setting that changes this. Under the new lines the default filter is empty, so both are still listed in the same order. Setting `FilterText` to "PAPER" leaves only the first, setting it to "p" keeps both, and setting it to "invoice" gives an empty list. Setting it back to an empty string or to null shows both again, since the setter turns null into an empty string.

The reload case is worth following with numbers. The comment at the top describes three identical entries, so a filter found in their text shows 3 and one that is absent shows 0. After a reload the stored list holds 6, and the same two filters show 6 and 0. Changing the filter any number of times in between leaves the stored count alone, because the setter calls `BindNotes` and never `AddDummyData`.

There are limits I accept. `FilterText` is an ordinary property, so code can set it, but it cannot be the target of a data binding; a search box would probably assign it from its text-changed handler. Surrounding spaces are not trimmed, so a filter with a leading space looks for that space too. Each assignment also replaces the items source, which probably resets the selection in `lstNote`, just as a reload does now. None of this seems to justify more machinery yet.

A test can pin down `Note.Matches` without any user interface: a match in different case, a miss, an empty and a null filter, and a null `ContentNote` with and without a filter. On the popup itself I would check that the default shows every note, that setting and then clearing the filter restores the full count, and that a filter set before `ReLoadData` still applies afterwards. The description at the top of the file also needs to mention the filter, since the whole list is no longer what gets bound.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of notes in a sidebar and opens a dialog for writing a new note, sized to the main
  * page. Note holds a timestamp and a text; the popup fills a plain List<Note> with three identical
- * entries and binds it to lstNote, and ReLoadData repeats that.
+ * entries and binds those that match FilterText to lstNote, and ReLoadData repeats that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
 
         public DateTime TimeNote { get; set; }
         public string ContentNote { get; set; }
+
+        /// <summary>
+        /// Tells whether the text contains the filter, ignoring case; an empty filter matches all.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return ContentNote != null
+                && ContentNote.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public partial class NotesViewPopup : BaseSidebar
@@ -34,6 +46,22 @@
         /// The list is never recreated, so each AddDummyData call appends to the existing entries.
         /// </summary>
         List<Note> noteDataContext = new List<Note>();
+        string filterText = string.Empty;
+
+        /// <summary>
+        /// Limits the shown notes to those containing this text; empty or null shows all of them.
+        /// Setting it only rebinds the list and, unlike ReLoadData, adds no notes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                BindNotes();
+            }
+        }
+
         public NotesViewPopup()
         {
             InitializeComponent();
@@ -41,10 +69,7 @@
             this.Body = this.BodyGrid;
 
             AddDummyData();
-            // List<Note> raises no change notifications, so the source is cleared and reassigned
-            // to make the ListBox rebuild its items.
-            this.lstNote.ClearValue(ListBox.ItemsSourceProperty);
-            this.lstNote.ItemsSource = noteDataContext;
+            BindNotes();
         }
 
         public override void ReLoadData()
@@ -52,8 +77,7 @@
             // Each reload appends three more notes, e.g. 3 entries become 6 after the first
             // reload.
             AddDummyData();
-            this.lstNote.ClearValue(ListBox.ItemsSourceProperty);
-            this.lstNote.ItemsSource = noteDataContext;
+            BindNotes();
         }
 
         private void CreateNewNote_Click(object sender, RoutedEventArgs e)
@@ -64,6 +88,20 @@
             dialog.Height = MainPage.Instance.LayoutRoot.ActualHeight - 20;
             dialog.ContentTextBox.Height = MainPage.Instance.LayoutRoot.ActualHeight - 150;
             dialog.Show();
+        }
+
+        private void BindNotes()
+        {
+            List<Note> shownNotes = new List<Note>();
+            foreach (Note note in noteDataContext)
+            {
+                if (note.Matches(filterText))
+                    shownNotes.Add(note);
+            }
+
+            // List<Note> raises no change notifications, but a new list is assigned every time,
+            // which makes the ListBox rebuild its items.
+            this.lstNote.ItemsSource = shownNotes;
         }
 
         private void AddDummyData()
